Error records in log_bug do not say what really failed. bug_type is documented as 0 for program errors and 1 for database errors, yet every row is stored as 0. bug_memo holds only the outermost message, so a wrapped failure shows the wrapper's text and not its cause. Database errors should be recorded as type 1, even when wrapped, and bug_memo should also name the underlying causes, within a modest length and without shortening the outer message. The two exceptions raised when the LogFile setting cannot be read should carry their original exception, with unchanged texts.

The comment above the bug_type assignment defines two values: 0 for a program exception or notice, and 1 for a database error. The statement below it assigns the literal "0" whatever msgobj is. The second value is therefore documented but never written by BugWrite, and anyone filtering log_bug for database failures by that column finds none that came through this method.

The bug_memo field has a related weakness. It casts msgobj to Exception and takes its Message, which is the text of the outermost exception only. When a failure has been wrapped on its way up, that text often says little more than that some operation failed, while the useful sentence sits in InnerException. The bug_msg field takes the whole object through Utils.GetEmpty, so it probably contains the full ToString output, but that is a long text to search. The memo is the short field, and it should name the cause.

Both gaps come from looking at one exception object instead of its chain, so I solve them the same way, by following InnerException. For the type, I walk from msgobj inwards and return "1" as soon as one link is a DbException. That is the common base class for ADO.NET provider errors, so the logging class does not have to name a specific provider. It needs the System.Data.Common namespace, and I still have to check that this project already references the System.Data assembly, as it probably does.

I considered letting callers state the type themselves through an extra argument. Existing callers, DBCommonBLL and ShenJiSheZhiBLL among them, simply pass the caught exception to BugWrite, so nothing would improve until every call site was revisited. Searching the message for words such as "SQL" would need no caller changes either, but it would misjudge localised messages and ordinary texts that happen to contain the word. The exception's class is the more reliable signal.

Take an InvalidOperationException with the message "订单保存失败" that wraps a SqlException with the message "Timeout expired". Under the present lines the row gets bug_type "0" and bug_memo "订单保存失败". Under the new lines GetBugType meets the SqlException on its second step and returns "1", and the memo becomes "订单保存失败 ---> [SqlException] Timeout expired". The class name in brackets is there because provider messages are often terse, and the type tells the reader which layer spoke.

An input without a cause must give what it gives today. A plain string such as "库存不足" is not an Exception, so the type stays "0". The present cast throws for it and the catch leaves the memo empty; GetBugMemo reaches the same empty memo through an as conversion and a null check. A null msgobj ends the same way. An exception that has no InnerException yields only its own trimmed message, followed by the same replacement of backslashes and quotes as before, because I keep those calls on the finished text.

Wrappers frequently copy the inner message into their own. Both throw statements for the LogFile setting do so, since they append ex.Message to a fixed prefix. Joining every level blindly would print such a sentence twice, so a cause is skipped when its message already occurs in the outer message or in the cause last added. I compare with the last added cause rather than with everything collected so far, because earlier causes may later be dropped for length. This way the innermost message always survives in the outer text or in the final cause before any cutting. An inner exception with an empty message is skipped by the same test, since an empty string is found in any string.

Length needs care because the outer catch in BugWrite is empty. If a longer memo exceeded the width of the bug_memo column and the database rejected the row, the record would vanish without a trace, which is worse than a memo that lacks its cause. I therefore limit the text with causes to 200 characters. I do not know the column width from this code, so 200 is a cautious choice that still has to be checked against the log_bug table.

The limit applies only to what I add. An outer message of 300 characters is stored whole today and still is, with no cause after it. When the chain does not fit, the intermediate causes go first, starting with the one nearest the outer message, because the innermost cause explains most. If the single remaining cause is still too long, it is cut to the room that is left. With an outer message of 190 characters there is room for 10 more; with one of 194 the room is only 6, which is exactly the length of the separator, so nothing is appended.

The two throw statements around the LogFile setting are part of the same problem. They build a new Exception from a prefix and ex.Message and drop ex itself, so the class of the original failure and its stack trace are lost to whoever catches the result. Passing ex as the second constructor argument keeps the message text and the exception class identical and makes the chain available. A caller that prints ToString gets a longer text, and InnerException is no longer null; code that reads only Message sees no difference. The comment that says the original is not attached becomes false, so it has to change too.

There are limits to what the type can tell. If the data layer catches a provider exception and throws a new Exception with only the message copied, no DbException remains in the chain and the row is still type "0". Whether DbHelper does that has to be checked, and the right repair would be in that place, not in guesswork here. An AggregateException exposes its first failure through InnerException, so only that one is followed. I accept this, because a memo listing several parallel failures would quickly exceed the limit anyway.

Readers of log_bug will notice the new value. A screen or report that selects only bug_type "0" would no longer include database errors, and one that matches bug_memo exactly would miss records that now have a cause appended. The column's documented meaning covers the first case, but it is worth checking for such a filter before release. Rows already stored keep their "0", and I see no safe way to reclassify them from here.

The helper methods stay private, since they only prepare fields for BugWrite, whose signature does not change. The existing try block around the memo also stays. Message is virtual, and a custom exception could throw while producing it; in that case the memo is blank and the rest of the record continues. GetBugType needs no such protection, because it only tests classes and reads InnerException, which cannot be overridden.

Tests should pin down the type for a bare DbException subclass, for one wrapped twice, for an ordinary exception and for a string. For the memo they should cover an exception without a cause, a wrapper that repeats its inner message, a three-level chain over 200 characters that must keep the innermost cause, and outer messages of 190, 194 and 300 characters. For the LogFile setting, a malformed XML file should produce the same message as before, with the XmlException as InnerException.

@@ -12,6 +12,7 @@
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Xml;
 
@@ -23,6 +24,27 @@
     public class LogBLL
     {
         /// <summary>
+        /// 异常记录类型 : 程序异常/提示
+        /// </summary>
+        private const string BugTypeProgram = "0";
+
+        /// <summary>
+        /// 异常记录类型 : 数据库报错信息
+        /// </summary>
+        private const string BugTypeDatabase = "1";
+
+        /// <summary>
+        /// bug_memo 追加内层原因后的最大长度 ( 最外层信息本身不受此限制 )
+        /// </summary>
+        private const int BugMemoLimit = 200;
+
+        /// <summary>
+        /// bug_memo 中各层原因之间的分隔符
+        /// </summary>
+        private const string BugCauseSeparator = " ---> ";
+
+
+        /// <summary>
         /// 系统异常日志写入
         /// </summary>
         /// <param name="msgobj">错误信息</param>
@@ -42,7 +64,7 @@
                 log_bugParam logbug = new log_bugParam();
 
                 //异常记录类型 ( 0 = 程序异常/提示 ; 1 = 数据库报错信息 )
-                logbug.bug_type = "0";
+                logbug.bug_type = GetBugType(msgobj);
                 //错误信息主体
                 logbug.bug_msg = Utils.GetEmpty(msgobj, "").Trim().Replace("\\", "\\\\").Replace("'", "''"); 
 
@@ -50,9 +72,9 @@
                 logbug.bug_memo = "";
                 try   //bug_memo
                 {
-                    // The cast throws when msgobj is not an Exception, for example a plain string.
-                    // The catch then leaves bug_memo empty.
-                    logbug.bug_memo = Utils.GetEmpty(((Exception)msgobj).Message, "").Trim().Replace("\\", "\\\\").Replace("'", "''");
+                    // The outer message followed by its inner causes. It is empty when msgobj is
+                    // not an Exception, for example a plain string.
+                    logbug.bug_memo = GetBugMemo(msgobj).Trim().Replace("\\", "\\\\").Replace("'", "''");
                 }
                 catch { logbug.bug_memo = ""; }
 
@@ -159,6 +181,106 @@
 
 
         /// <summary>
+        /// 取异常记录类型 ( 任意一层为数据库异常时, 即视为数据库报错信息 )
+        /// </summary>
+        /// <param name="msgobj">错误信息</param>
+        private static string GetBugType(object msgobj)
+        {
+            // Anything that is not an Exception skips the loop and counts as a program notice.
+            for (Exception ex = msgobj as Exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex is DbException)
+                {
+                    return BugTypeDatabase;
+                }
+            }
+
+            return BugTypeProgram;
+        }
+
+
+        /// <summary>
+        /// 取错误信息 ( 扩展 ) : 最外层信息 + 内层原因
+        /// </summary>
+        /// <param name="msgobj">错误信息</param>
+        private static string GetBugMemo(object msgobj)
+        {
+            Exception ex = msgobj as Exception;
+
+            if (ex == null)
+            {
+                return "";
+            }
+
+            string strMemo = Utils.GetEmpty(ex.Message, "").Trim();
+            List<string> listCause = GetCauseList(ex, strMemo);
+
+            //超长时先舍去中间层, 保留最内层的原因
+            while (listCause.Count > 1 && strMemo.Length + JoinCauses(listCause).Length > BugMemoLimit)
+            {
+                listCause.RemoveAt(0);
+            }
+
+            string strCause = JoinCauses(listCause);
+            int room = BugMemoLimit - strMemo.Length;
+
+            if (strCause.Length <= room)
+            {
+                return strMemo + strCause;
+            }
+
+            // The outer message is never shortened. Only the cause is cut to the room left, and it
+            // is dropped when there is no room for more than the separator.
+            return room > BugCauseSeparator.Length ? strMemo + strCause.Substring(0, room) : strMemo;
+        }
+
+
+        /// <summary>
+        /// 由外到内收集各层原因, 格式 : [异常类名] 异常信息
+        /// </summary>
+        /// <param name="ex">最外层异常</param>
+        /// <param name="strMemo">最外层异常信息</param>
+        private static List<string> GetCauseList(Exception ex, string strMemo)
+        {
+            List<string> listCause = new List<string>();
+            string strLast = strMemo;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string strMsg = Utils.GetEmpty(inner.Message, "").Trim();
+
+                // Wrappers often repeat the inner message in their own text. Only the outer message
+                // and the last cause are compared, because GetBugMemo may drop earlier causes.
+                if (strMemo.IndexOf(strMsg, StringComparison.Ordinal) >= 0 ||
+                    strLast.IndexOf(strMsg, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                listCause.Add(string.Format("[{0}] {1}", inner.GetType().Name, strMsg));
+                strLast = strMsg;
+            }
+
+            return listCause;
+        }
+
+
+        /// <summary>
+        /// 拼接各层原因 ( 每层原因前均带分隔符 )
+        /// </summary>
+        /// <param name="listCause">各层原因</param>
+        private static string JoinCauses(List<string> listCause)
+        {
+            if (listCause.Count == 0)
+            {
+                return "";
+            }
+
+            return BugCauseSeparator + string.Join(BugCauseSeparator, listCause.ToArray());
+        }
+
+
+        /// <summary>
         /// 判断日志记录是否开启
         /// </summary>
         public static bool IsBugWrite()
@@ -231,9 +353,9 @@
             }
             catch (Exception ex)
             {
-                // Callers receive only this wrapped message. The original exception is not
-                // attached as the inner exception.
-                throw (new Exception("读取 LogFile 配置文件(XML模式) 时发生异常：" + ex.Message));
+                // Callers receive this wrapped message. The original exception is attached as the
+                // inner exception, so its type and stack trace are kept.
+                throw (new Exception("读取 LogFile 配置文件(XML模式) 时发生异常：" + ex.Message, ex));
             }
 
             return isbol;
@@ -254,7 +376,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception("读取 LogFile 配置文件(缓存+XML模式) 时发生异常：" + ex.Message));
+                throw (new Exception("读取 LogFile 配置文件(缓存+XML模式) 时发生异常：" + ex.Message, ex));
             }
 
             return strReturn;
